The calculation panel offers separate switches for the deviation path, the swept volume and the stop sphere, but no way to show or hide all three at once. Someone who wants a clear scene, or the full picture, has to flip each one in turn. Please let the view model offer one combined switch. It should read on when all three are on, off when all are off, and undetermined when they differ. Setting it on or off applies to all three; setting it to undetermined changes nothing. It must follow changes made elsewhere. Its caption and placement in the view are separate work.

The view model backs three independent visibility switches, and the header comment states the key fact about them: their values live in the service's property store, not in fields, and read as false when unset. Nothing relates the three to each other. A view that wants a single "show everything" checkbox has nothing to bind to, and would have to combine the values itself and also work out when to refresh. That logic belongs here, next to the handlers that already hear about store changes.

The combined state needs three values, not two. With the deviation path on and the other two off, a plain bool would have to answer true or false, and either answer misdescribes the scene. So I make AllAreVisible a nullable bool: true when every switch is on, false when none is, null for anything in between. That is also the shape a WPF check box uses for its checked state, so it can be bound without a converter.

I do not want a fourth store entry. A separately stored "all" flag could disagree with the three real values as soon as some other part of the program changes one of them. Deriving the answer from the existing properties on every read leaves nothing to synchronise, and the defaults follow naturally: with nothing set in the store, all three read false, so the combined switch reads false too.

The setter goes through the three existing properties, so the store is written exactly as if the user had flipped each one. Null needs a decision of its own. It describes a mixture and says nothing about which switch should be on, so there is no sensible value to write, and I ignore it. Treating null as false would hide everything if a three-state control cycled through its undetermined position, which would be a surprising loss of the user's choices.

Notification is the part that is easy to miss. At present each handler raises a change for its own property only; when the swept volume changes, just SweptVolumeIsVisible is announced. If I left that alone, a bound combined switch would go stale whenever an individual one moved. I therefore route all three handlers through a small helper that announces the individual property first and the combined one after it. The delegates remain the same stored fields, so RemoveHandlers still detaches what was attached. I know the panel view model calls AppendHandlers and RemoveHandlers on this class, and neither call changes.

Two examples show the effect. Suppose the deviation path is on, the others are off, and something elsewhere turns the swept volume on. Today the handler produces one notification, for SweptVolumeIsVisible. Afterwards it produces that one and then one for AllAreVisible, which still reads null because the stop sphere is off. If the stop sphere then comes on as well, AllAreVisible is announced again and reads true. Setting AllAreVisible to false from there writes false to all three, and it then reads false.

Setting the combined switch causes several store writes in a row, so with handlers attached a listener can see AllAreVisible announced while the state is still mixed. I accept that: the last write that changes something is followed by an announcement that reads the settled value, and suppressing the earlier ones would need extra state for little gain. The remark on AppendHandlers about double subscription currently speaks of two notifications per change, which stops being accurate, so I reword it to say that each change repeats its notifications.

A test should pin down the three readings, including one case with a single switch on and one with a single switch off, since those are where a wrong operator would show. It should also check that true and false reach every switch, that null leaves a mixed set untouched, and that a change in any one store property announces both names while handlers are attached. The caption is left to the view, because a localized text would need a new resource entry outside this class.

@@ -1,6 +1,7 @@
 /*
  * Backs three visibility switches: deviation path, swept volume and stop sphere. Their values live
- * in the service's property store, not in fields, and read as false when unset. The view model
+ * in the service's property store, not in fields, and read as false when unset. A combined switch
+ * is derived from these three and has no stored value of its own. The view model
  * learns of changes made elsewhere only through handlers it attaches to each store property.
  * AppendHandlers and RemoveHandlers should be called in pairs, so that bindings are refreshed
  * while the view is shown and no handlers stay subscribed afterwards.
@@ -29,14 +30,15 @@
         {
             _service = service;
 
-            // Each handler ignores its arguments and raises the notification for the matching
-            // property, so the binding reads the value again from the store.
+            // Each handler ignores its arguments and raises the notifications for the matching
+            // property and the combined switch, so the bindings read the values again from the
+            // store.
             _delegateDeviationPathIsVisible =
-                (e, i) => { this.NotifyOfPropertyChange(nameof(DeviationPathIsVisible)); };
+                (e, i) => { this.NotifyOfVisibilityChange(nameof(DeviationPathIsVisible)); };
             _delegateSweptVolumeIsVisible =
-                (e, i) => { this.NotifyOfPropertyChange(nameof(SweptVolumeIsVisible)); };
+                (e, i) => { this.NotifyOfVisibilityChange(nameof(SweptVolumeIsVisible)); };
             _delegateStopSphereIsVisible =
-                (e, i) => { this.NotifyOfPropertyChange(nameof(StopSphereIsVisible)); };
+                (e, i) => { this.NotifyOfVisibilityChange(nameof(StopSphereIsVisible)); };
         }
 
         public bool DeviationPathIsVisible
@@ -69,8 +71,38 @@
         public string SweptVolVisible => Properties.Resources.SweptVolVisible;
 
         /// <summary>
+        /// True when all three switches are on, false when all are off, null when they differ.
+        /// </summary>
+        public bool? AllAreVisible
+        {
+            get
+            {
+                if (DeviationPathIsVisible && SweptVolumeIsVisible && StopSphereIsVisible)
+                {
+                    return true;
+                }
+
+                return DeviationPathIsVisible || SweptVolumeIsVisible || StopSphereIsVisible
+                    ? (bool?)null
+                    : false;
+            }
+            set
+            {
+                // Null only describes a mixed state, so there is nothing to write for it.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                DeviationPathIsVisible = value.Value;
+                SweptVolumeIsVisible = value.Value;
+                StopSphereIsVisible = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Calling this twice without RemoveHandlers in between subscribes each handler twice, so
-        /// each change raises two notifications.
+        /// each change raises its notifications twice.
         /// </summary>
         public void AppendHandlers()
         {
@@ -95,5 +127,11 @@
             _service.ServiceProperties.GetProperty(StoppingDistanceProperties.StopSphereIsVisible)
                 .PropertyChanged -= _delegateStopSphereIsVisible;
         }
+
+        private void NotifyOfVisibilityChange(string propertyName)
+        {
+            this.NotifyOfPropertyChange(propertyName);
+            this.NotifyOfPropertyChange(nameof(AllAreVisible));
+        }
     }
 }
